Saving any record rewrites the store file in place. If the program stops or the disk fills part way through a save, the file can be left empty or truncated. After that every read from the store throws, and the constructor does not repair it because the file still exists. Settings, bookmarks, download jobs and filter profiles would all be unreadable together. Saves should never leave the only copy half written, and a damaged store should fall back to the version from before the last save instead of failing. A missing file should still read as empty.

Today Save ends with document.Save(this.path). XmlDocument.Save with a file name opens that file for writing, which truncates it, and then streams the new XML into it. Every call that writes goes through Open, edit and Save, so a SetValue or SaveJob that is cut off between the truncate and the last byte leaves a file that is either empty or ends mid-element. The class has no other copy of the data.

Open only tolerates FileNotFoundException and DirectoryNotFoundException. An empty or truncated file makes XmlDocument.Load throw XmlException ("Root element is missing" for an empty file), and that reaches the caller. The constructor only writes a fresh root when File.Exists is false, so it does not help either. Take a store at settings.xml that holds a "port" setting of "8080". If a save dies right after truncation, the file has zero bytes. From then on GetValue("port") throws, and so do LoadJobs, LoadBookmarks and every other call, for every kind of record in the same file.

I want two things. First, a save must never touch the live file until the new content is complete on disk. Second, if the live file is damaged for whatever reason, reads should use the previous good version instead of failing.

For the first, Save writes the document to a temporary file beside the store, path plus ".tmp". It opens it with FileMode.Create, calls document.Save on the stream and then stream.Flush(true) so the bytes reach the disk. Only then does the temporary file take the store file's place. When the store file exists I use File.Replace(tempPath, path, backupPath), which swaps the finished file in and keeps the old store file as path plus ".bak" in one call. When there is no store file, File.Replace cannot be used, so File.Move puts the temporary file in place. XmlDocument.Save(Stream) uses the same writer settings as Save(string), including the indented formatting when whitespace is not preserved. The store file's content and format stay the same, which matters because existing saved files must keep loading.

For the second, Open splits into a helper that loads one file and a fallback. LoadFile(file) returns null for a missing file or folder and lets everything else through. Open calls it on the store file. On XmlException it tries the backup through LoadBackup, which swallows only XmlException and returns null for a missing or unparsable backup. If the backup loads, Open returns it. If not, Open rethrows the original exception with a bare throw, so the caller still sees the same error as today when nothing can be recovered. IOException and UnauthorizedAccessException, such as a locked file, are not caught at all, as before. The existing DocumentElement check stays after this, so a missing file still becomes an empty root element.

I considered falling back to the backup when the store file is missing too. I decided against it. Under the new Save, the store file is never absent during a swap. File.Replace swaps in one step, and File.Move only runs when there was no store file to begin with. So a missing store file with a backup beside it almost certainly means someone deleted the store on purpose. The download stores are created as "Downloads\\" + siteName + ".t3mp", and that extension suggests the program probably discards those files to start fresh. Bringing one back from a backup would quietly undo that reset. So missing still means empty. For the same reason, when Save finds no store file it deletes any old backup before moving the new file in. Otherwise a later parse failure could fall back to data from before the reset. File.Delete does not complain about a missing file, and the folder exists by then because CreateDirectory runs first.

I also considered recovering from a leftover temporary file. A .tmp that parses would be a complete save that was never swapped in. But the call that wrote it never returned to its caller, so adopting it silently would commit a change the program may not know happened. The store file is intact in that case anyway, because the swap never ran. So a stale .tmp is ignored, and FileMode.Create overwrites it on the next save.

Here is one example under the new code. A store file that damages itself is now unlikely, but suppose settings.xml has been truncated and settings.xml.bak holds a root element with a setting element keyed "port" whose value is "8080". Open catches the XmlException, loads the backup, and GetValue("port") returns "8080" instead of throwing. A SetValue at that point saves the recovered document plus the change. File.Replace then moves the damaged settings.xml into the .bak slot, and the good document becomes settings.xml. So after one recovery the backup is the damaged file until the next successful save rotates a good one in. I accept that one-save window. Parsing the store file again inside every Save just to decide whether to rotate it would double the reading cost of every save. The class already pays for a full open and save per write.

Second example: both files are unparsable. LoadBackup returns null, and the original XmlException from the store file is rethrown, exactly what Open throws today for a malformed file. Callers like SettingsForm2 reading a proxy port see no new exception types.

The constructor logic stays the same. When the file does not exist it still runs Save(Open()). Open returns an empty root, and Save goes down the File.Move branch and deletes any stale backup. Its comment stays true. The header comment needs two more sentences. One says saves go through a temporary file and keep the previous file with a ".bak" suffix. The other says a damaged store file reads from that backup. The sentence about a missing file reading as empty is still accurate. Open's own summary has to change, because "only a missing file or folder is tolerated" would no longer be true. I store backupPath and tempPath as fields beside path, set once in the constructor, so Save and Open cannot disagree about the names.

The store now leaves up to two extra files next to each store: name.bak after the second save, and name.tmp only after an interrupted save. If other code lists the Downloads folder by the ".t3mp" pattern, those files end in ".bak" and ".tmp" and probably do not match. That still has to be checked where such listing happens.

File.Replace needs the temporary file and the store file on the same volume, and they are, being siblings. It overwrites an existing backup, so the .bak never grows into a chain. The FileShare.None on the temporary stream keeps two saves in the same process from interleaving bytes into one temporary file. The class never promised concurrency, so a second writer gets an IOException, where before it might have written into a half-written file.

A test should use a scratch folder. Construct a store there, call SetValue twice with different values, and assert that the .bak file holds the first value while GetValue returns the second. Then overwrite the store file with zero bytes and assert that GetValue returns the first value instead of throwing. Corrupt both files and assert that XmlException still comes out. Delete the store file, call SetValue, and assert that the .bak no longer exists and the old value is gone. After any completed save, assert that no .tmp file remains.

@@ -4,7 +4,9 @@
  * Every public call reopens the file from disk, edits the document in memory and saves the whole
  * file again, so nothing is cached between calls. Put swaps in a new element, so saving a record
  * rewrites all of its attributes and children. A missing file or folder is read as an empty
- * document.
+ * document. Saving writes the whole document to a temporary file next to the store first and then
+ * swaps it in, keeping the previous file with a ".bak" suffix. When the store file exists but
+ * cannot be parsed, that backup is read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 {
     private string path;
     private string rootName;
+    // The previous version of the file, kept by Save.
+    private string backupPath;
+    // Save writes here first and moves the finished file into place.
+    private string tempPath;
 
     public ConfigStore(string path, string rootName)
     {
         this.path = path;
+        this.backupPath = path + ".bak";
+        this.tempPath = path + ".tmp";
         // Makes the name a valid XML element name. For example, "a b" becomes "a_x0020_b".
         this.rootName = XmlConvert.EncodeLocalName(rootName);
         // Writes an empty root element on first use, so later reads find a file.
@@ -29,40 +37,108 @@
     }
 
     /// <summary>
-    /// Only a missing file or folder is tolerated. Other load errors, such as malformed or empty
-    /// XML, reach the caller.
+    /// A missing file or folder reads as an empty document. When the file cannot be parsed, for
+    /// example because it is malformed or empty, the backup from the last save is read instead.
+    /// Only when there is no backup, or it cannot be parsed either, does the original error reach
+    /// the caller. Other load errors, such as a locked file, always reach the caller.
     /// </summary>
     private XmlDocument Open()
+    {
+        XmlDocument document;
+        try
+        {
+            document = LoadFile(this.path);
+        }
+        catch (XmlException)
+        {
+            // The damaged file stays in place until the next save replaces it.
+            document = this.LoadBackup();
+            if (document == null)
+            {
+                throw;
+            }
+        }
+        // A missing store file is not restored from the backup, so deleting the file still
+        // starts an empty store.
+        if (document == null)
+        {
+            document = new XmlDocument();
+        }
+        // A root element is added only when the document has none. An existing file keeps whatever
+        // root it already has.
+        if (document.DocumentElement == null)
+        {
+            document.AppendChild(document.CreateElement(this.rootName));
+        }
+        return document;
+    }
+
+    /// <summary>
+    /// Writes the whole document to the temporary file and flushes it to disk before it replaces
+    /// the store file, so the store file is never left half written. The replaced file becomes
+    /// the backup. Without a store file there is nothing to keep, and an older backup is deleted
+    /// so it cannot outlive the file it belonged to.
+    /// </summary>
+    private void Save(XmlDocument document)
+    {
+        // CreateDirectory does nothing when the folder already exists.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(this.path));
+        Directory.CreateDirectory(folder);
+        // FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+        using (FileStream stream = new FileStream(this.tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            document.Save(stream);
+            stream.Flush(true);
+        }
+        if (File.Exists(this.path))
+        {
+            File.Replace(this.tempPath, this.path, this.backupPath);
+        }
+        else
+        {
+            File.Delete(this.backupPath);
+            File.Move(this.tempPath, this.path);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file or its folder is missing. Other load errors, including
+    /// XmlException for malformed or empty XML, reach the caller.
+    /// </summary>
+    private static XmlDocument LoadFile(string file)
     {
         XmlDocument document = new XmlDocument();
         try
         {
-            using (FileStream stream = File.OpenRead(this.path))
+            using (FileStream stream = File.OpenRead(file))
             {
                 document.Load(stream);
             }
         }
         catch (FileNotFoundException)
         {
+            return null;
         }
         catch (DirectoryNotFoundException)
         {
-        }
-        // A root element is added only when the document has none. An existing file keeps whatever
-        // root it already has.
-        if (document.DocumentElement == null)
-        {
-            document.AppendChild(document.CreateElement(this.rootName));
+            return null;
         }
         return document;
     }
 
-    private void Save(XmlDocument document)
-    {
-        // CreateDirectory does nothing when the folder already exists.
-        string folder = Path.GetDirectoryName(Path.GetFullPath(this.path));
-        Directory.CreateDirectory(folder);
-        document.Save(this.path);
+    /// <summary>
+    /// Returns null when the backup is missing or cannot be parsed.
+    /// </summary>
+    private XmlDocument LoadBackup()
+    {
+        try
+        {
+            return LoadFile(this.backupPath);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
